Registering a sale does not reliably give back the id of the sale that was just stored. After saving, the repository looks the sale up again by its ticket number and takes the first match. If a ticket number appears on more than one sale, the caller can get another sale's id. If the lookup finds nothing, the code tries to roll back a transaction that is already committed. The caller then gets an error even though the sale was saved. Registration should return the id of the row it inserted, and it should only report failure when the sale really was not stored.

RegistrarVenta opens a context and starts a transaction. It adds the sale and calls SaveChanges, then commits. Still inside the try block, it runs a second query: Ventas filtered by IdTicket equal to nVenta.IdTicket, then FirstOrDefault, then IdVenta. Every exception in the try block goes to the same catch. That catch calls trans.Rollback() and throws a generic exception with the message "Ocurrió un error al registrar la venta".

The post-commit lookup causes two separate problems. The first is which row it finds. The filter is on IdTicket only, with no ordering. If IdTicket is not unique across sales, FirstOrDefault returns whichever matching row the database happens to give first. Ticket numbers being reused or restarted is a plausible case. That row can be an older sale. The application layer stores the result in a long called idventa and very likely uses it to attach follow-up data such as payment rows. A wrong id there means data gets tied to someone else's sale.

The second problem is failure handling. If the lookup returns null, dereferencing IdVenta throws a NullReferenceException. The catch then runs while the transaction is already committed. Rolling back a completed transaction is not valid, so trans.Rollback() most likely throws an InvalidOperationException of its own, and that exception replaces the friendly message. The same happens if the lookup query fails for any other reason after the commit. In every one of these cases the sale is already stored. The caller still sees an exception and may well register the sale again, which creates a duplicate.

The lookup is not needed at all. When the sale is added to the context and SaveChanges succeeds, EF Core writes store-generated key values back into the tracked entity. IdVenta is the identifier the rest of the repository uses, for example in ConsVentaPorIdVenta, so it is probably the key, and probably generated by the database. After SaveChanges, nVenta.IdVenta therefore already holds the id of exactly the row that was inserted. If IdVenta were not generated and the caller set it, the object would still hold the value that was written. Returning nVenta.IdVenta gives the correct answer in both cases, and it needs no second round trip.

I also want the commit to be the last thing the try block protects. The try should cover Add, SaveChanges and Commit. Those are the steps where a rollback makes sense, and where the generic message correctly tells the caller that nothing was stored. The return goes after the catch, still inside the transaction's using block. Once the commit succeeds, the only remaining step is reading a property of an object in memory. Nothing there can throw, and the rollback path can no longer run against a committed transaction.

I considered keeping the lookup and making it safer instead. One option is to order by IdVenta descending, another is to add a null check before reading the id. Ordering still guesses: under concurrent registrations with the same ticket, the newest row is not necessarily ours. A null check only swaps a NullReferenceException for some other handling of a case that should not exist. Both would keep the extra query. Reading the key the ORM has already filled in is simpler and exact.

I also considered moving the commit after the lookup, so that a failed lookup rolls back cleanly. That would discard a perfectly good insert just because a read failed. It would also still return the wrong id when tickets repeat. It fixes the symptom in the catch and leaves the real cause in place.

The return type stays long. IdVenta is returned today through the same expression type, so it already converts to long. The caller assigns it to a long as before. The exception message, the choice to hide the original exception, and the transaction boundaries all stay the same. The only differences a caller can notice are these: the returned id is now always the id of the inserted row, and a sale that was committed no longer causes an exception afterwards.

Here is an example. Suppose an earlier sale with IdTicket 7 is stored as IdVenta 12, and the new sale also carries IdTicket 7 and receives IdVenta 30. Today the query for ticket 7 may return the row with IdVenta 12 first, so RegistrarVenta returns 12. With the change it returns 30, the value SaveChanges put into nVenta. Now suppose the lookup today finds no row. Today the caller gets an exception from Rollback on a committed transaction, and the sale with, say, IdVenta 31 is still in the table. With the change the caller simply receives 31.

There are edge cases in the failure path. If SaveChanges throws, for example on a constraint violation, the transaction has not been committed. Rollback works, and the generic exception is raised as before. If Commit itself throws, Rollback runs just as it does today. Whether the rollback succeeds at that point depends on the provider, and that behaviour is unchanged. The comment in the catch currently says that "any error" rolls back. I will reword it so that it speaks of errors while saving or committing, because that is now all the try block covers.

The summary at the top of the class says that RegistrarVenta returns its IdVenta "by looking the sale up through IdTicket". That becomes false, so I will rephrase it to say that the method returns the IdVenta generated for the inserted row. The comment above the old lookup goes away along with the lookup. I will put a short comment above the new return explaining why no second query is needed.

A test should register two sales with the same IdTicket and assert that the second call returns the second row's IdVenta, not the first. A second test should check that a successful registration never throws, which previously could happen after the commit. A third should make SaveChanges fail and assert that no row exists and that the generic message is still raised.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes sales and payment rows, opening a new SistemaVentasContext inside each method.
- * RegistrarVenta inserts a sale in a transaction and returns its IdVenta by looking the sale up
- * through IdTicket. ActualizarVenta overwrites a stored sale with the given object. The read
+ * RegistrarVenta inserts a sale in a transaction and returns the IdVenta generated for that same
+ * row. ActualizarVenta overwrites a stored sale with the given object. The read
  * methods return all sales, sales within a date range, a single sale by ticket or by id, and
  * monthly totals for one year computed by raw SQL.
  */
@@ -44,17 +44,18 @@
                         ctx.Ventas.Add(nVenta);
                         ctx.SaveChanges();                        
                         trans.Commit();                       
-                        // After the commit, the sale is found again by IdTicket, and the IdVenta
-                        // of the first match is returned.
-                        return ctx.Ventas.Where(v => v.IdTicket==nVenta.IdTicket).FirstOrDefault().IdVenta;
                     }
                     catch 
                     {
-                        // Any error rolls the transaction back and is replaced by a generic
-                        // message, so the original exception is not passed on.
+                        // Any error while saving or committing rolls the transaction back and is
+                        // replaced by a generic message, so the original exception is not passed on.
                         trans.Rollback();
                         throw new Exception("Ocurrió un error al registrar la venta");
                     }
+                    // SaveChanges already wrote the generated IdVenta back into nVenta, so this
+                    // sale's own id is returned without a second query, and nothing after the
+                    // commit can reach the rollback.
+                    return nVenta.IdVenta;
                 }
             }
 
